A crab item's scene object falls out of step with its entity when the component is disabled for a while. Grabs, drops and a move into the cargo hold that happen in that time are never noticed afterwards: a held item still simulates and collides, a dropped one stays frozen or snaps back to where it lay before, and a stowed one stays in the scene. When the component is enabled again, the object should match the entity's current state and pose. An item that was merely disabled and enabled must behave as today. Missed crab attachments are out of scope.

The component keeps its link to the entity through event handlers. OnDisable takes those handlers off and OnEnable puts them back. That handles the subscriptions correctly, but it treats the time in between as if nothing could happen. The entity is a separate object and carries on without the component: the presenter, for one, grabs by handing the entity to the player's hand, not by calling anything here. Whatever is raised while the handlers are off is lost, and OnEnable does nothing to find out what it missed.

Three outcomes matter, because three reactions live in handlers. A grab makes the Rigidbody kinematic, turns its collisions off and tells the pickable. A drop does the reverse. Reaching InCargoHold destroys the object. If any of these happens during a disabled spell, the entity ends up in one state and the scene object in another, and nothing later brings them together until another event of the right sort comes along. For the cargo hold there may never be another one.

The pose suffers in a less obvious way. While the entity is Idle, Update copies the transform into the entity, so the transform is the authority. Suppose an item lies at (0, 1, 0), gets disabled, is picked up and is then put down at (4, 1, 2) before being enabled again. Today the transform still reads (0, 1, 0), so the first Update writes (0, 1, 0) into the entity and the real drop position is gone. This is worse than a wrong picture, because the stale side overwrites the correct one.

The cure I want is for OnEnable to look at the entity's present state once the handlers are back, and to bring the object in line with it. The state says where things ended up, which is all the scene object needs; replaying every missed event is neither possible nor useful. An item that was grabbed and dropped in the gap needs no physics change at all, only its new pose.

The obvious alternative is to leave the handlers attached through the disabled spell. I decide against it. The class deliberately detaches them, and staying attached would make a disabled item go on answering the drop-position check through its pickable. It would also need a new moment to detach, and Unity does not call OnDestroy on an object that was never active. It would not save the pose either, since neither the grab nor the drop handler touches the transform.

To reconcile without repeating work, the component has to know what it last did to itself. A private _IsHeld flag records that. It is set when the body is prepared for the hand and cleared when it is released. I prefer this to reading isKinematic back from the Rigidbody, because a body may be kinematic for reasons that have nothing to do with the hand, and the pickable has to be told exactly when the held state changes.

The grab and drop bodies move into HoldInHand and ReleaseFromHand, so the event handlers and the catch-up share one path. For an enabled component nothing changes: a Grabbed event still sets isKinematic to true and detectCollisions to false and then calls the pickable's Grab, and Dropped still does the opposite. The handlers call these methods without consulting the flag, so an event is never swallowed.

The harder decision is who wins on pose when the entity comes back Idle. Always taking the entity's pose would be wrong. If only the component is disabled, the Rigidbody keeps simulating, so the transform can be the newer of the two, and today it rightly wins. Always taking the transform's pose is the present fault. So I remember the entity's pose in OnDisable and compare on the way back. If the entity's pose has changed, something moved the entity and it wins. If not, the transform keeps its authority, as it does now.

There is one exception. If the object was held when it was disabled and the entity is now Idle, the entity's pose was the authority all along, so I take it whether or not it differs from the remembered one. The pose goes onto the transform before the body is released, so that simulation resumes from the drop point and not from wherever the hand last was.

Initialize needs the remembered pose too. If it runs on an inactive object, the first OnEnable arrives with an entity already assigned and no OnDisable before it. With nothing remembered, any entity away from the origin would look as if it had moved, and the object would be pulled off its spawn position. I compare with Equals and not with the inequality operator for a related reason: Unity's Quaternion equality is based on a dot product, so an all-zero rotation does not count as equal to itself. An entity whose rotation has never been set would then appear to have moved.

With the example above, the remembered position is (0, 1, 0) and the entity now says (4, 1, 2). They differ, so the transform goes to (4, 1, 2), and the next Update copies that same position back. _IsHeld is false at both ends, so physics and the pickable are left alone. Now take an item grabbed during the gap and still InPlayerHand, with an ordinary simulated body. At present it comes back with isKinematic false and detectCollisions true, and gravity fights the pose that Update writes. Afterwards it comes back with true and false, and the pickable has been told.

For InCargoHold the catch-up simply destroys the object, as the state handler does. Any state other than these three is left untouched, which matches how Update treats states it does not handle. OnDisable already relies on an entity being present and goes on doing so; I leave that assumption as it is.

Two limits are worth stating. A crab connected during the gap is still missed, because its attachment is driven by the event's arguments; the entity probably offers a way to ask for its crab, but that needs checking first, so I keep it out. Also, the pickable's Grab and Drop can now run from inside OnEnable. They are probably happy with that, but it still has to be checked that they do not depend on their own component having been enabled first.

Tests should toggle the component around each transition: grabbed in the gap, dropped in the gap, grabbed and dropped in the gap, and stowed in the gap. They should check the two Rigidbody settings, the number of pickable calls, the final pose on both sides and the destruction. Equally important are the quiet cases: an idle item whose transform moves while the component is off must keep the transform's pose, an item held throughout must not be grabbed twice, and an item initialised while inactive must stay where it was spawned.

@@ -2,7 +2,10 @@
  * Binds a CrabItem entity to its scene object. Initialize casts the entity, caches the Rigidbody,
  * Transform and PickableComponent, and subscribes handlers to the entity's crab, grab, drop and
  * state events and its drop-position check. OnEnable re-subscribes them and OnDisable removes
- * them. While Idle, Update copies the pose from the transform into the entity, and while
+ * them. Because events raised in between are lost, OnEnable then catches up with the entity: it
+ * takes or releases the held state, adopts the entity's pose if the entity was moved, and destroys
+ * the object if the entity is InCargoHold.
+ * While Idle, Update copies the pose from the transform into the entity, and while
  * InPlayerHand it copies the entity's pose onto the transform. Grab and drop toggle physics and
  * forward to the pickable, and reaching InCargoHold destroys the object.
  */
@@ -31,6 +34,19 @@
         private Rigidbody _Rigidbody;
         private PickableComponent _Pickable;
 
+        /// <summary>
+        /// Whether this object is currently prepared for the player's hand. While the component is
+        /// disabled this can lag behind the entity's state.
+        /// </summary>
+        private bool _IsHeld;
+
+        /// <summary>
+        /// Entity pose when this component last stopped following the entity. OnEnable compares it
+        /// with the current one to tell whether the entity was moved in the meantime.
+        /// </summary>
+        private Vector3 _RememberedPosition;
+        private Quaternion _RememberedRotation;
+
         IEntity IEntityComponent.Entity => _Entity;
 
         public IEntity Item => _Entity;
@@ -43,6 +59,10 @@
             _Rigidbody = GetComponent<Rigidbody>();
             _Transform = GetComponent<Transform>();
             _Pickable = GetComponent<PickableComponent>();
+
+            // On an inactive object the first OnEnable comes after this call and without any
+            // OnDisable before it, so it needs a pose to compare with.
+            RememberEntityPose();
 
             _Entity.OnCrabConnected += OnCrabConnected;
             _Entity.OnCrabDisconnected += OnCrabDisconnected;
@@ -93,10 +113,17 @@
             _Entity.Dropped += EntityOnDropped;
             _Entity.StateChanged += EntityOnStateChanged;
             _Entity._IsDropPossible += _Pickable.ValidateDropPosition;
+
+            // Events raised while the handlers were removed are lost, so their outcome is read from
+            // the entity instead.
+            CatchUpWithEntity();
         }
 
         private void OnDisable()
         {
+            // From here on the entity can be moved without this component noticing.
+            RememberEntityPose();
+
             _Entity.OnCrabConnected -= OnCrabConnected;
             _Entity.OnCrabDisconnected -= OnCrabDisconnected;
 
@@ -105,6 +132,55 @@
             _Entity.StateChanged -= EntityOnStateChanged;
 
             _Entity._IsDropPossible -= _Pickable.ValidateDropPosition;
+        }
+
+        private void RememberEntityPose()
+        {
+            _RememberedPosition = _Entity.Position;
+            _RememberedRotation = _Entity.Rotation;
+        }
+
+        /// <summary>
+        /// Brings the scene object in line with the entity after a time without event handlers.
+        /// States that are not listed leave the object untouched, as they do in Update.
+        /// </summary>
+        private void CatchUpWithEntity()
+        {
+            switch (_Entity.WorldState)
+            {
+            case CrabItem.WorldStateEnum.Idle:
+                // Equals compares exactly. The Quaternion operators would report an unset, all-zero
+                // rotation as different from itself.
+                var wasMoved = !_Entity.Position.Equals(_RememberedPosition)
+                    || !_Entity.Rotation.Equals(_RememberedRotation);
+
+                // An entity that left the hand or was moved knows the right pose. Without this,
+                // Update would overwrite it with the outdated pose of the transform.
+                if (_IsHeld || wasMoved)
+                {
+                    _Transform.position = _Entity.Position;
+                    _Transform.rotation = _Entity.Rotation;
+                }
+
+                // Released after the pose is set, so that simulation resumes at the drop position.
+                if (_IsHeld)
+                {
+                    ReleaseFromHand();
+                }
+                break;
+
+            case CrabItem.WorldStateEnum.InPlayerHand:
+                // Update takes care of the pose.
+                if (!_IsHeld)
+                {
+                    HoldInHand();
+                }
+                break;
+
+            case CrabItem.WorldStateEnum.InCargoHold:
+                Destroy(gameObject);
+                break;
+            }
         }
 
         private void Update()
@@ -170,6 +246,21 @@
 
         private void EntityOnGrabbed(object sender, CrabItem.GrabbedArgs args)
         {
+            HoldInHand();
+        }
+
+        private void EntityOnDropped(object sender, CrabItem.DroppedArgs args)
+        {
+            ReleaseFromHand();
+        }
+
+        /// <summary>
+        /// Prepares the scene object for being carried and tells the pickable about it.
+        /// </summary>
+        private void HoldInHand()
+        {
+            _IsHeld = true;
+
             // Turns off simulation and collisions so physics does not fight the hand-driven pose
             // that Update writes.
             _Rigidbody.isKinematic = true;
@@ -178,8 +269,13 @@
             _Pickable.Grab(_Entity);
         }
 
-        private void EntityOnDropped(object sender, CrabItem.DroppedArgs args)
-        {
+        /// <summary>
+        /// Hands the scene object back to physics and tells the pickable about it.
+        /// </summary>
+        private void ReleaseFromHand()
+        {
+            _IsHeld = false;
+
             // Restores simulation and collisions so the dropped item falls and collides again.
             _Rigidbody.isKinematic = false;
             _Rigidbody.detectCollisions = true;
